IsSpineEffect gives the wrong answer for effect names that are shared between common and non-common rows. Common effects are meant to be left out of consideration, but a name carried by a common row still counts as a spine effect as soon as one non-common row uses it too, in either the Effect or the UIEffect column. A name that any common row uses should make IsSpineEffect return false, whatever order the rows come in. Names used only by non-common rows must still return true, and the grouping of rows by ModelId and Type must not change.

The category fills a set called m_Effects while it walks the rows, and IsSpineEffect is nothing more than a Contains call on that set. The walk skips a row's names when IsCommon is true, and the Chinese comment above that check says that common effects are not taken into consideration. The intent is about effects, but the check is about rows. A common row simply contributes nothing, and no record remains that its names are common.

That matters as soon as the same name appears in both kinds of row. The field's own comment admits it: a name is present if any non-common row uses it, even when common rows use it too. So a common effect is excluded only as long as nobody refers to it from a model-specific row. One such reference turns the answer of IsSpineEffect from false to true, although the effect is still marked common elsewhere in the same table. Row order plays no part in the fault, because skipping a common row neither prevents a later Add nor undoes an earlier one.

Take two rows: a common one with Effect "hit" and an empty UIEffect, and a non-common one with Effect "hit" and UIEffect "hit_ui". Today the first row is skipped and the second adds both names, so IsSpineEffect("hit") and IsSpineEffect("hit_ui") are both true. What I want is false for "hit" and true for "hit_ui". With the new logic the first row puts "hit" in a separate set of common names, the second puts both names in m_Effects, and the subtraction at the end leaves only "hit_ui".

The smallest idea would be to call Remove on m_Effects whenever a common row comes by. That works only if the common row comes after every non-common row using the name; in the example above the common row is first, so "hit" would be added straight after and stay. Testing the common names before each Add has the mirror-image problem. Either needs a full pass over the rows first, and a second Foreach just to learn the common names would repeat work that one pass can do.

So I collect both kinds in the one existing pass. Each row picks its target set from IsCommon, the two existing empty-string checks apply to both targets, and once Foreach has finished, ExceptWith takes the common names out of m_Effects. The result cannot depend on the order of visits, since nothing is decided until every row has been seen. The common set is only needed during initialization, so it stays a local variable and the class gains no new state.

Effect and UIEffect already share one set, and I keep it that way on the common side. A name that is common through its UIEffect column is therefore excluded even if a non-common row uses it as Effect. That fits the lookup, because IsSpineEffect receives only a name and cannot tell which column it came from. Exclusion is per name, not per row: a non-common row that shares one of its two names keeps the other one. Rows still go into m_Configs before any of this happens, so the grouping is untouched.

The visible change is confined to names used by both kinds of row, where IsSpineEffect goes from true to false. Names found only in non-common rows stay true, and names found only in common rows stay false. Callers probably rely on the answer to choose how an effect is handled, so it is worth checking whether the current table has shared names and what happens to them. The summary at the top and the comment on m_Effects both describe the old rule and have to be reworded, and IsSpineEffect deserves a comment stating the rule where callers meet it.

A test should pin the shared name with the common row first and again with it last, expecting false both times. It should also cover a name that is Effect in one row and UIEffect in the other, and confirm that the unshared name of a mixed row still returns true. A table without any common rows should give the same answers as now, since subtracting an empty set removes nothing.

@@ -1,6 +1,7 @@
 /*
  * Builds two lookups over the spine effect rows when the category initializes. The first groups
- * rows by ModelId and then by Type; the second is the set of effect names used by non-common rows.
+ * rows by ModelId and then by Type; the second is the set of effect names that non-common rows use
+ * and no common row uses.
  * GetEffectConfigs and ExistEffect read the first lookup, and IsSpineEffect reads the second.
  * Instance is assigned in EndInit.
  */
@@ -22,8 +23,9 @@
 		/// </summary>
 		Dictionary<string, Dictionary<int, List<SpineEffectConfig>>> m_Configs;
 		/// <summary>
-		/// Holds the Effect and UIEffect names from rows whose IsCommon is false. A name is present
-		/// if any such row uses it, even when common rows use it too.
+		/// Holds the Effect and UIEffect names from rows whose IsCommon is false, without the names
+		/// that a common row uses in either column. One common row is enough to keep a name out,
+		/// however many other rows use it.
 		/// </summary>
 		HashSet<string> m_Effects;
 
@@ -34,6 +36,9 @@
 
 			m_Configs = new Dictionary<string, Dictionary<int, List<SpineEffectConfig>>>();
 			m_Effects = new HashSet<string>();
+			// Names used by common rows. They can only be taken out of m_Effects once every row has
+			// been visited, because a common row may come before or after the others.
+			var commonEffects = new HashSet<string>();
 			dict.Foreach((key, value) =>
 			{
 				var modelId = value.ModelId;
@@ -47,19 +52,19 @@
 					m_Configs[modelId][type] = new List<SpineEffectConfig>();
 				}
 				m_Configs[modelId][type].Add(value);
-				//对于公有特效不加入考虑
-				if (!value.IsCommon)
+				//公有特效单独收集
+				var effects = value.IsCommon ? commonEffects : m_Effects;
+				if (!string.IsNullOrEmpty(value.Effect))
 				{
-					if (!string.IsNullOrEmpty(value.Effect))
-					{
-						m_Effects.Add(value.Effect);
-					}
-					if (!string.IsNullOrEmpty(value.UIEffect))
-					{
-						m_Effects.Add(value.UIEffect);
-					}
+					effects.Add(value.Effect);
+				}
+				if (!string.IsNullOrEmpty(value.UIEffect))
+				{
+					effects.Add(value.UIEffect);
 				}
 			});
+			//对于公有特效不加入考虑
+			m_Effects.ExceptWith(commonEffects);
 		}
 		public List<SpineEffectConfig> GetEffectConfigs(string key, int type)
 		{
@@ -79,6 +84,9 @@
 			// Type exists.
 			return m_Configs.ContainsKey(key);
         }
+		/// <summary>
+		/// True when a non-common row uses the name as Effect or UIEffect and no common row does.
+		/// </summary>
 		public bool IsSpineEffect(string name)
 		{
 			return m_Effects.Contains(name);
